The result detail page can only be filled once. Refreshing it again stacks a second set of rows on top of the first, and if fewer answers are shown the second time, old rows stay behind under the buttons. Nothing outside the class can ask for a refresh either, and the layout only works if things are set up in a particular order first. Please make the page safe to refresh any number of times, on request from other code, always showing just the current answers. Row positions, numbering and button placement should stay as they are today.

The page fills itself through refreshUI, which hides btnNext, shows buttonGroup and then calls refreshList. That last step adds children on every run and keeps no record of them. The comment above the call says so outright: running it twice would duplicate the rows. The code therefore knows about the limit and relies on nobody crossing it, which is a poor basis for a page whose content comes from a list that can change.

A second weakness sits beside it. The layout reads its button height through currentBtnGo, a field that is only ever given the value of buttonGroup at the top of refreshUI. The file header has to warn that this assignment must come before refreshList. The field holds nothing that buttonGroup does not already hold, so the ordering rule buys nothing, and anyone who calls the list code by another route gets a null reference instead of a layout.

Numbers show what a second run does at present. Take two answered items and a button collider 200 high. posY starts at 1364, the first row lands at 1364 - 324 = 1040, the second at 1040 - 648 = 392, and the button group at 392 - 100 - 324 = -32. Run it again with the same items and two more rows land at exactly 1040 and 392, on top of the old ones. The buttons come out at -32 again, so the fault is easy to miss except as doubled widgets.

It gets worse when the second run has fewer answers. With one answered item the new row goes to 1040 and the buttons go to 1040 - 100 - 324 = 616. The old second row is still centred at 392 with a height of 649, so it reaches up to roughly 716 and the buttons are drawn across it. After my change the two old rows are gone, the single row is at 1040 and the buttons at 616 have nothing beneath them.

The cure is to remember what was built. I keep a list called rows, and refreshList begins by disposing of everything in it before it builds again. Clearing all children of the content object would be shorter, but the button group or some decoration may well live under the same parent, and I would rather not find out by deleting it. Only rows this class made are ever removed.

Destroy does not act until the end of the frame, so an old row would otherwise remain active beside its replacement for the rest of that frame. I switch each one off first, which hides it at once. I also considered keeping the old row objects and handing them new data through setData. That saves some instantiation, but setData is probably written with a fresh prefab copy in mind, and whether it copes with being called twice on one object would have to be checked. Fresh rows carry no such doubt.

Placement becomes its own step, layoutList, run after the rows exist. Today the arithmetic is written out twice, once for a row and once for the buttons, with posY, cellHeight and currentHeight carried between them. Both copies do the same thing: go down by half of the previous element and half of the current one. I express it as a running upper edge instead. stackBelow centres an element half its height beneath that edge and returns the edge for the next one.

The rounding has to survive this. 649 / 2 is 324 in integer arithmetic, so each row really takes up 648 units and not 649. Because stackBelow subtracts height / 2 twice and never height once, the edge goes 1364, 716, 68, the rows sit at 1040 and 392, and a button group 200 high sits at 68 - 100 = -32. Those are the same values as now. Subtracting the full 649 would look tidier and would move the buttons down by a unit per row, which nobody asked for.

The empty case also holds. With no rows the edge is still 1364 when the buttons are placed, so they sit at 1364 minus half their height, as the present comment describes. The collider height is still cut to an int before it is halved, so a collider of 201.7 counts as 201 and contributes 100. Each element keeps its own x and z, since stackBelow reads them from localPosition before writing the new y.

For other code to benefit, refreshUI has to be callable from outside, so I make it public. Its name and its lack of parameters stay. I know that the player registers this class by type as the component for the Scene_GameXnalResultDetail scene, so the class name and its being a component must not move, and they do not. The list is initialised with the field, so a call that arrives before the page has opened normally is harmless: whatever runs later simply clears and rebuilds.

The figures 1364 and 649 become the constants ListTopY and RowHeight, because they now serve a method separate from the one that builds the rows. I leave the row height fixed and do not read it from the prefab, since I cannot assume the prefab carries a collider of that size. The row number passed to setData remains i+1. The header comment loses its ordering warning and says instead that a refresh can be repeated, because the old text would be false.

A test should refresh twice with two answered items and expect, once the frame has ended, exactly two rows at 1040 and 392 with the buttons where a single run puts them. A second should shrink the list to one answer between runs and expect one row at 1040 and the buttons directly beneath it. A third should use no answers at all. One thing to look at by hand is the scroll offset, if the content sits in a scrolling panel: I do not reset it, so a list that gets much shorter may need a scroll back up.

@@ -1,10 +1,11 @@
 /*
  * Lists every answered item of itemList_show as prefab rows stacked downward, then puts the button
- * group beneath the last row. refreshUI must set currentBtnGo before refreshList runs, because the
- * layout reads that object's BoxCollider height. The buttons replay at difficulty 2, restart the
+ * group beneath the last row. refreshUI can be called again at any time: the rows of the previous
+ * run are dropped and the list is built anew. The buttons replay at difficulty 2, restart the
  * game by its type, or return to the training info scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIParentXnalResultDetail : MonoBehaviour 
 {
@@ -15,7 +16,12 @@
 
 	public GameObject btnNext;
 	
-	GameObject currentBtnGo;
+	// Local y of the upper edge of the first row.
+	const int ListTopY = 1364;
+	const int RowHeight = 649;
+
+	// The rows built by the last refreshList, from top to bottom.
+	List<UIParentXnalResultDetailItem> rows = new List<UIParentXnalResultDetailItem>();
 
 	void Awake()
 	{
@@ -37,21 +43,24 @@
 	{
 	
 	}
-	void refreshUI()
+	// Shows the current answers. Call it again whenever they have changed.
+	public void refreshUI()
 	{
-			currentBtnGo = buttonGroup;
 			btnNext.SetActive(false);
 			buttonGroup.SetActive(true);
-		// refreshList adds children every time it runs, so calling it twice would duplicate the
-		// rows.
 		refreshList();
+		layoutList();
 	}
 	void refreshList()
 	{
-		int posY = 1364; 
-		int cellHeight = 0;
-		
-		int currentHeight = 0;
+		// Destroy waits for the end of the frame, so the old rows are hidden first.
+		for(int i=0;i<rows.Count;i++)
+		{
+			rows[i].gameObject.SetActive(false);
+			Destroy(rows[i].gameObject);
+		}
+		rows.Clear();
+
 		ParentGameXnalItem item;
 		UIParentXnalResultDetailItem itemGo;
 
@@ -66,24 +75,30 @@
 			// numbering.
 			itemGo.setData(item,i+1);
 			
-			Vector3 pos_temp = itemGo.transform.localPosition;
-			cellHeight = 649;
-			// Each step moves down half of this row plus half of the one before. Starting at 1364
-			// with 649-high rows, integer halves of 324 give 1040, then 392.
-			posY -= cellHeight/2+currentHeight/2;
-			
-			itemGo.transform.localPosition = new Vector3(pos_temp.x,posY,pos_temp.z);
-			currentHeight = cellHeight;
+			rows.Add(itemGo);
 		}
-			// The collider height is truncated to int. With no rows, currentHeight is 0, so the
-			// buttons sit at 1364 minus half their height.
-			cellHeight = (int)currentBtnGo.gameObject.GetComponent<BoxCollider>().size.y;
-			
-			posY -= cellHeight/2+currentHeight/2;
-			
-		Vector3 pos_temp_12 = currentBtnGo.transform.localPosition;
-			currentBtnGo.transform.localPosition = new Vector3(pos_temp_12.x,posY,pos_temp_12.z);
-			currentHeight = cellHeight;
+	}
+	void layoutList()
+	{
+		int topY = ListTopY;
+
+		// Starting at 1364 with 649-high rows, integer halves of 324 give 1040, then 392.
+		for(int i=0;i<rows.Count;i++)
+		{
+			topY = stackBelow(rows[i].transform,topY,RowHeight);
+		}
+		// The collider height is truncated to int. With no rows, the buttons sit at 1364 minus
+		// half their height.
+		stackBelow(buttonGroup.transform,topY,(int)buttonGroup.GetComponent<BoxCollider>().size.y);
+	}
+	// Centres target half its height beneath topY and returns the topY for the next element.
+	// The half is subtracted twice, so an odd height takes up one unit less.
+	int stackBelow(Transform target,int topY,int height)
+	{
+		int posY = topY-height/2;
+		Vector3 pos_temp = target.localPosition;
+		target.localPosition = new Vector3(pos_temp.x,posY,pos_temp.z);
+		return posY-height/2;
 	}
 	public void NextDown()
 	{
